The toggle always draws its box at the left edge of the view with the label to its right. A settings-style row, where the text reads first and the boxes line up down the right side, cannot be built with this control.

Let a screen choose which side of the box the label sits on. With the label on the left, the box belongs at the view's right edge, and the text must not be given room underneath it. The measured size should be the same either way, and toggles that do not ask for anything must look exactly as they do now.

The control has one fixed layout. DrawBox only sets Y, Height and Width on the frame it is given, so the box keeps the frame's own X and always sits at the left edge. DrawCheckmark repeats the same vertical centring and also leaves X alone. DrawText then pushes the label right by the frame height plus Spacing. No property has a say in any of this, so a row with its text on the left and its box on the right is out of reach.

A caller cannot get there by arranging things outside the control either, short of leaving Text empty and placing a separate label next to it. That would take the label out of the control's own measuring and drawing, and a tap on the words would probably no longer toggle anything. The side of the label is a matter for the control itself.

I want a LabelPosition property backed by a two-value enum, with Right as today's layout and Left as its mirror image. A boolean such as "label on left" would work as well, but an enum reads better where it is set and leaves room for another arrangement without a second flag. Right is the first member and therefore the zero value, so a toggle on which nobody sets the property starts out there with no extra initialisation.

The box position is worked out twice at present, once for the box and once for the check. If I taught each method about the new side separately, the two could drift apart and the check could land outside its box. I would rather have one helper, GetBoxFrame, that turns the view's frame into the box's square, and have both methods start from it. For Right it returns the frame's X, and for Left it returns the frame's right edge less DefaultSize. The vertical centring is the same expression as before.

Measuring needs no new arithmetic. OnMeasure adds the text height as the slot for the box and then Spacing, and swapping the order of those parts does not alter their sum. Only the comment there needs care, because it ties the width to the offset DrawText uses, and that offset now applies to the right-hand label alone.

Take the example already in that comment, text of 60 × 20 with Spacing 12, and a box of 19 at a scale of one. The view measures 92 × 20. Today the box covers 0 to 19 horizontally and the label starts at 20 + 12 = 32, which leaves 13 between them. With Right selected, the new code gives the same numbers.

With Left selected on the same 92-wide frame, the box starts at 92 − 19 = 73 and ends at 92. The label starts at 0 and, being 60 wide, ends at 60. The space between them is again 13, so the layout is a true mirror of the present one. The check follows, because it is inset from the same square: its strokes span 77 to 88 instead of 4 to 15.

The width handed to the label needs more thought. Today the rectangle passed on for drawing keeps the full frame width even though it starts at 32, so it reaches past the frame on the right, where nothing else is drawn. On the left that habit would put the box inside the label's rectangle, and since the label is drawn with that rectangle, a long text could run across the box. The left-hand label therefore has to get a narrower rectangle.

The tempting choice is to stop Spacing short of the box, but that fails for small fonts. With text of 60 × 15 the view measures 87 wide, the box starts at 68, and 68 − 12 leaves only 56 for a text that needs 60. Subtracting the frame height and Spacing instead would give exactly 60, with no tolerance for rounding in measurement or layout. I let the label use everything up to the box's left edge, which is 68 here. The gap still appears, because the measured width already contains it.

The price is that in a frame narrower than the measured size, a long label can come right up to the box. I accept that, since losing the last character of a label that should fit would be worse. In a frame narrower than the box itself the subtraction would go negative, so the width is held at zero or above. How the inherited text drawing treats a text wider than its rectangle still has to be checked on a device. I expect it to draw from the left edge, since the present code already relies on an offset X with an oversized width.

When the view is stretched wider than it measures, the box in the Left layout goes to the frame's right edge, not next to the text. That is the point of the option, because it makes boxes in a column of rows line up whatever the length of each label. A screen that wants them close together can give the view its measured width. A toggle with no label follows the same rule, so in a frame of exactly the box's size it looks the same in both positions.

The setter follows the pattern of the neighbouring properties: it compares, stores and calls SetNeedsDisplay. It has no reason to ask superviews for a new layout, because the measured size does not depend on the side. A comment there says so, since otherwise someone could take it for an oversight.

For existing callers nothing moves. The form toggle wrapper builds its switch with the parameterless constructor and forwards the enabled state, the checked state and the CheckedChanged subscription, and none of that touches the layout. It would need a forwarding property of its own before forms could use the left-hand label, which is a separate step outside this control.

A test should pin down that both positions measure the same for one text and font, and that the default is Right. If drawing can be captured, it should also compare the box's X with the frame's X for Right and with the right edge less the box size for Left, in a frame wider than the content. The check should fall inside the box in both cases. A label of small text height on the left is worth including, since that is the case a naive width would cut short.

@@ -1,6 +1,8 @@
 /*
- * Draws a square checkbox-style toggle with an optional text label to its right, and flips its
- * checked state on a tap. Touches go to an MBGestureDetector, which reports back through the
+ * Draws a square checkbox-style toggle with an optional text label beside it, and flips its
+ * checked state on a tap. LabelPosition puts the label to the right of the box, which is the
+ * default, or to the left of it, with the box at the frame's right edge.
+ * Touches go to an MBGestureDetector, which reports back through the
  * explicit IMBGestureDetectorListener methods. Only a tap changes state; it redraws, plays a sound
  * and raises CheckedChanged. Setting IsChecked from code only redraws, with no event or sound.
  * While disabled, every touch is swallowed before reaching the detector.
@@ -10,6 +12,24 @@
 
 namespace Dorladex.Controls
 {
+	/// <summary>
+	/// The side of the box on which an MBToggleSwitch draws its label.
+	/// </summary>
+	internal enum MBToggleSwitchLabelPosition
+	{
+		/// <summary>
+		/// The box is at the frame's left edge and the label follows it. This is the zero value,
+		/// so it is what a toggle uses until told otherwise.
+		/// </summary>
+		Right = 0,
+
+		/// <summary>
+		/// The label starts at the frame's left edge and the box is at the frame's right edge, so
+		/// the boxes of equally wide rows line up whatever the length of their labels.
+		/// </summary>
+		Left = 1
+	}
+
 	internal class MBToggleSwitch : MBView, IMBGestureDetectorListener
 	{
 		/// <summary>
@@ -29,6 +49,7 @@
 		private MBColor checkColor;
 		private MBFont font;
 		private string text;
+		private MBToggleSwitchLabelPosition labelPosition;
 		private MBColor textColor;
 		private MBGestureDetector detector;
 
@@ -173,6 +194,27 @@
 					text = value;
 					SetNeedsDisplay();
 					this.SetNeedsLayoutOnSuperviews();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The side of the box on which the label is drawn. The default is Right.
+		/// </summary>
+		public MBToggleSwitchLabelPosition LabelPosition
+		{
+			get
+			{
+				return labelPosition;
+			}
+			set
+			{
+				// Both positions measure the same, so a redraw is enough and superviews need no
+				// new layout.
+				if (labelPosition != value)
+				{
+					labelPosition = value;
+					SetNeedsDisplay();
 				}
 			}
 		}
@@ -262,7 +304,8 @@
 			MBTextSizeF sizeText = MeasureText(text, font);
 			// Width is the text width, plus the text height for the box, plus Spacing. For
 			// example, text 60 × 20 with Spacing 12 measures 92 × 20, matching the offset that
-			// DrawText uses.
+			// DrawText uses for a label on the right. A label on the left only swaps the order of
+			// these parts, so the size does not depend on labelPosition.
 			sizeText.Width += sizeText.Height;
 			sizeText.Width += Spacing;
 			return new MBSizeF(sizeText.Width, sizeText.Height);
@@ -301,12 +344,24 @@
 			base.OnDisposed();
 		}
 
+		/// <summary>
+		/// Returns the box's square within the view's frame. DrawBox and DrawCheckmark both start
+		/// from it, so the check always lands inside the box.
+		/// </summary>
+		private MBRectangleF GetBoxFrame(MBRectangleF rect)
+		{
+			// The box is a DefaultSize square, vertically centered, at the frame's left edge, or
+			// at its right edge when the label is on the left.
+			float x = labelPosition == MBToggleSwitchLabelPosition.Left
+				? rect.Right - DefaultSize
+				: rect.X;
+
+			return new MBRectangleF(x, rect.Height.Center(DefaultSize), DefaultSize, DefaultSize);
+		}
+
 		private void DrawBox(MBCanvas canvas, MBRectangleF rect)
 		{
-			// The box is a DefaultSize square at the frame's left edge, vertically centered.
-			rect.Y = rect.Height.Center(DefaultSize);
-			rect.Height = DefaultSize;
-			rect.Width = rect.Height;
+			rect = GetBoxFrame(rect);
 
 			// border
 			canvas.SetFillColor(borderColor);
@@ -337,8 +392,7 @@
 		{
 			if (isChecked)
 			{
-				rect.Y = rect.Height.Center(DefaultSize);
-				rect.Height = DefaultSize;
+				rect = GetBoxFrame(rect);
 				// The check sits inside the box, inset by twice LineThickness on each side. For
 				// example, a box of 19 with a thickness of 2 gives strokes spanning 11.
 				float lineLength = rect.Height - (LineThickness * 4);
@@ -365,10 +419,22 @@
 		private void DrawText(MBCanvas canvas, MBRectangleF rect)
 		{
 			MBTextSizeF sizeText = MeasureText(text, font);
-			// The label starts after a square as wide as the frame is tall, plus Spacing. This
-			// mirrors the width added in OnMeasure.
-			rect.X += rect.Height;
-			rect.X += Spacing;
+			if (labelPosition == MBToggleSwitchLabelPosition.Left)
+			{
+				// The label starts at the frame's left edge and may use all the room up to the
+				// box, but none underneath it. Spacing is not taken off here: the measured width
+				// already includes it, and taking it off again would cut short a label whose text
+				// is less tall than the box. For example, text 60 × 15 measures 87 wide, so a box
+				// of 19 starts at 68, and 68 less a Spacing of 12 would leave only 56.
+				rect.Width = Math.Max(0f, GetBoxFrame(rect).X - rect.X);
+			}
+			else
+			{
+				// The label starts after a square as wide as the frame is tall, plus Spacing. This
+				// mirrors the width added in OnMeasure.
+				rect.X += rect.Height;
+				rect.X += Spacing;
+			}
 			rect.Y = rect.Height.Center(sizeText.Height) - 1;
 
 			DrawText(canvas, text, font, textColor, new MBRectangleF(rect.X, rect.Y, rect.Width, rect.Height));
